A clause in component XML can carry elements from other namespaces, and we keep them for the next save. That only works when they come after every known child. If another tool puts its own element before the prompt, or between the title and the description, the clause is not read properly. Please let clauses accept foreign elements before, between and after the title, metadata, resource, prompt and description, in both the sync and async readers. They should be kept in the order they were found. The order required of our own elements should not change.

The clause reader works as a fixed sequence of steps: title, metadata, resource, prompt, description, then a loop that collects elements whose prefix differs from NsPrefix, then the closing clause tag. That loop is the only place in the sequence that hands anything to AddUnknownXmlElement, and it sits after the description step. So the reader supports foreign elements, but only in one position. The async twin has the same sequence and the same restriction.

The trouble is that each optional step looks only at the reader's current element. The resource and description checks compare prefix and local name and do nothing if they do not match. The title, metadata and prompt helpers probably behave the same way, since a clause may omit those children. A foreign element that arrives early therefore makes every remaining step pass over it, and by the time the loop consumes it, the steps for the known children behind it have already gone by.

Take a clause whose children are a title, then x:note, then a prompt of "Include?" and a description of "Optional terms". Today the title is read and the reader stops on x:note. The resource and description checks fail because the prefix is x, and the prompt step most likely declines too. The loop then stores x:note and stops at the prompt, because that element has our own prefix. ReadEndElement is called while the reader sits on the prompt's start tag, not on the closing clause tag. It probably throws there. Even if it does not, nothing is left in this method that would set Prompt or Description.

With the new sequence, the same input has x:note collected straight after the title step. The reader then stands on the prompt, the metadata and resource steps find nothing, and the prompt step gets its element. Description follows with "Optional terms", and ReadEndElement meets the closing tag it expects. The clause ends up with its title, prompt, description and one unknown element.

The smallest sound way to do this is to run the existing collection loop at every gap between steps rather than only at the end. I move the loop into ReadClauseForeignElements and call it before the title, after the title, after the metadata, after the optional resource, after the prompt, and after the description. The async reader gets ReadClauseForeignElementsAsync at the same six points. The test for a foreign element goes into IsAtForeignElement, which both versions share, so the twins cannot drift apart on what counts as foreign. Its condition is the one the loop uses now: the reader is interactive, the node is an element, and the prefix is not NsPrefix.

The alternative is a single loop that switches on the element name and accepts children in any order. I decide against it. It would loosen the rule for our own elements as well, so a description ahead of a prompt would start to load, and it would raise the question of what a repeated prompt means. It would also have to know which names the title and metadata helpers accept. The documented order of known children is a deliberate contract, and nothing in this need calls for weakening it.

Input that loads today should give the same result. Suppose the children are a prompt followed by x:a and x:b. The present loop collects x:a and then x:b at the end; the new code collects them in the same order at the gap after the prompt, and the later calls find nothing to do. When a clause contains only foreign elements, they are now taken before the title step, which then sees the closing clause tag. That is also what the title step already sees in a clause with an opening and closing tag and nothing inside, so it should be harmless. A self-closing clause returns earlier and never reaches any of this.

Two limits remain. The metadata step is a single call, and it may cover several elements; a foreign element in the middle of that group is still up to that helper, so I promise only the gaps around it. Also, unknown elements are held on the clause as a collection without a record of where they stood. On the next save they probably come out together after the known children, so their order among themselves survives but their original position does not. I am not changing what is written, so saved documents keep their format.

The comment on the sync reader should explain the new tolerance beside the existing rule for known elements, because the two now differ. The method signatures stay as they are, so callers need no change.

A test should read a clause with one distinct foreign element in each of the six gaps, through both the sync and async paths, and check that all known properties are set and that six unknown elements come back in document order. A second case with foreign elements only at the end should pin today's result. A third, with the description ahead of the prompt, should confirm that misordered known children are treated as they are now.

@@ -400,9 +400,39 @@
     }
 
     /// <summary>
+    /// True when the reader stands on the start of an element that does not carry the component
+    /// XML prefix. Shared by the sync and async clause readers so both agree on what is foreign.
+    /// </summary>
+    private static bool IsAtForeignElement(XmlReader reader) {
+      return reader.ReadState == System.Xml.ReadState.Interactive
+        && reader.NodeType == XmlNodeType.Element
+        && reader.Prefix != NsPrefix;
+    }
+
+    /// <summary>
+    /// Keeps every consecutive foreign element at the reader's position as an unknown element of
+    /// the clause, in document order. Does nothing when the reader is on anything else.
+    /// </summary>
+    private static void ReadClauseForeignElements(XmlReader reader, ClauseVariable comp) {
+      while (IsAtForeignElement(reader)) {
+        comp.AddUnknownXmlElement(ReadUnknownElement(reader));
+      }
+    }
+
+    /// <summary>
+    /// Async twin of ReadClauseForeignElements.
+    /// </summary>
+    private static async Task ReadClauseForeignElementsAsync(XmlReader reader, ClauseVariable comp) {
+      while (IsAtForeignElement(reader)) {
+        comp.AddUnknownXmlElement(await ReadUnknownElementAsync(reader));
+      }
+    }
+
+    /// <summary>
     /// Each optional child is recognized only at its own step, by prefix and local name at the
     /// reader's current position. A known element that appears out of order is not picked up by an
-    /// earlier step and is left for the remaining steps.
+    /// earlier step and is left for the remaining steps. Foreign elements may stand before, between
+    /// and after the steps; they are collected at each gap so they never hide a known child.
     /// </summary>
     private static void ReadXml(XmlReader reader, ClauseVariable comp) {
       // attributes
@@ -418,8 +448,11 @@
 
       ReadToNextElement(reader);
 
+      ReadClauseForeignElements(reader, comp);
       ReadXmlTitle(reader, comp);
+      ReadClauseForeignElements(reader, comp);
       ReadXmlMetaDataElements(reader, comp);
+      ReadClauseForeignElements(reader, comp);
 
       if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_RESOURCE) {
         // The resource element is read into the existing comp.Resource object rather than a new
@@ -427,17 +460,15 @@
         ReadXml(reader, comp.Resource);
       }
 
+      ReadClauseForeignElements(reader, comp);
       ReadXmlPrompt(reader, comp);
+      ReadClauseForeignElements(reader, comp);
 
       if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_DESCRIPTION) {
         comp.Description = Utility.Util.EnforceCRLF(ReadElementContent(reader));
       }
 
-      // unknown elements
-
-      while (reader.ReadState == System.Xml.ReadState.Interactive && reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix) {
-        comp.AddUnknownXmlElement(ReadUnknownElement(reader));
-      }
+      ReadClauseForeignElements(reader, comp);
 
       ReadEndElement(reader, NsPrefix, CMPX_CLAUSE);
     }
@@ -459,24 +490,25 @@
 
       await ReadToNextElementAsync(reader);
 
+      await ReadClauseForeignElementsAsync(reader, comp);
       await ReadXmlTitleAsync(reader, comp);
+      await ReadClauseForeignElementsAsync(reader, comp);
       await ReadXmlMetaDataElementsAsync(reader, comp);
+      await ReadClauseForeignElementsAsync(reader, comp);
 
       if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_RESOURCE) {
         await ReadXmlAsync(reader, comp.Resource);
       }
 
+      await ReadClauseForeignElementsAsync(reader, comp);
       await ReadXmlPromptAsync(reader, comp);
+      await ReadClauseForeignElementsAsync(reader, comp);
 
       if (reader.Prefix == NsPrefix && reader.LocalName == CMPX_DESCRIPTION) {
         comp.Description = Utility.Util.EnforceCRLF(await ReadElementContentAsync(reader));
       }
 
-      // unknown elements
-
-      while (reader.ReadState == System.Xml.ReadState.Interactive && reader.NodeType == XmlNodeType.Element && reader.Prefix != NsPrefix) {
-        comp.AddUnknownXmlElement(await ReadUnknownElementAsync(reader));
-      }
+      await ReadClauseForeignElementsAsync(reader, comp);
 
       await ReadEndElementAsync(reader, NsPrefix, CMPX_CLAUSE);
     }
